Tidy how ArtistViewVm fills its artist list. The full library load, the detail-id list, the name search and the two genre lists each set the loaded artists and then apply the filters on their own. The sort rule is written out three times, the step from artist ids to cached artists twice, and the genre and genre-style methods are the same apart from one call. A change to the ordering can easily miss one list. Each rule should live in one place, with the public methods, results, order and loading notifications unchanged.

Every route that fills the artist list ends the same way: it assigns `_allArtists` and calls `RefreshWithFilter`. `Refresh` does it, `RefreshWithFilterUsingDetailIdsAsync` does it, and so do `GetArtistsFromExpression` and `ShowArtistsOfTracksAsync`. The two statements only make sense together, because assigning the field without filtering leaves the old artists on screen, yet nothing in the code says so.

The more awkward repetition is the ordering. The rule that an artist sorts by `ArtistSortOrder` and falls back to `ArtistName` when that is null is spelled out three times: for detail ids, for the name search and for the genre lists. If somebody adjusts it in one of them, the same artists come out in a different order depending on how the user reached them, and the compiler has nothing to complain about.

The id lookup is repeated as well. The detail-id path and the genre path both take artist ids, drop duplicates, ask `GetArtistByIdFromCache` for each, discard the nulls and sort what remains. Only the source of the ids differs. One gets them from the mappings, the other from the tracks.

`GetArtistsFromGenre` and `GetArtistsFromGenreStyle` are the clearest copy. Both raise `SetAnimationState` with true, load tracks, hand them to `ShowArtistsOfTracksAsync` and raise `SetAnimationState` with false. The only real difference is whether `GetTracksForGenre` or `GetTracksForGenreStyle` is called.

I settle on three small private helpers. `ShowArtists` takes a finished list, stores it and filters. `InSortOrder` holds the ordering rule. `ArtistsFromIds` does the distinct, lookup and null-skip steps and finishes through `InSortOrder`. The name search already has artists rather than ids, so it uses `InSortOrder` directly. Keeping the sort out of `ShowArtists` matters, because `Refresh` shows what `GetAllArtists` returns in the order it arrives, and sorting there would quietly change the main list.

`ArtistsFromIds` receives the lookup as a delegate instead of reaching for the service locator itself. In the detail-id path, `business` is fetched before `Task.Run`, and the lookups and the sort run on the worker. A helper that read `ServiceLocator.Instance` inside would move that read to the worker thread. It is probably harmless, but a tidy-up has no reason to depend on it. For the same reason I do not push the genre lookup into `Task.Run` just to make the two paths look alike. It runs after the awaits in the calling context today and keeps doing so.

For the genre pair, `ShowArtistsOfTracksAsync` takes a function that loads the tracks, and it owns both animation notifications. Passing an already started task would be shorter, but the load would then begin before `SetAnimationState` is raised with true. With the function, the order stays as it is: notify, load, narrow, show, notify. The public methods become single expressions that return the task. Their names, parameters and optional defaults stay, which matters because the genre page awaits `GetArtistsFromGenre` with an id alone.

Take a genre whose tracks yield the artist ids 7, 3, 7 and 9. Say 7 is "Jade" with a null `ArtistSortOrder`, 3 is "The Harbour" with the sort text "Harbour, The", and 9 is not in the cache. The present lines reduce the ids to 7, 3, 9, look them up, drop the null for 9 and sort on "Jade" and "Harbour, The", which puts 3 before 7. Under the new lines `ArtistsFromIds` gets the raw sequence 7, 3, 7, 9, removes the second 7 itself, drops 9 and sorts through `InSortOrder`, so the result is again 3, then 7.

For the name search, suppose the cache returns "The Harbour" with that same sort text and "Clara" with none. Today the keys are "Harbour, The" and "Clara", so "Clara" comes first. `InSortOrder` uses the same key expression and gives the same order. `GetArtistsFromExpression` keeps its two notifications and its completed task, since turning it into an async method would change how an exception reaches the caller, and that is not wanted here.

A few edge cases deserve care. An empty id sequence still gives an empty list, and the filters still run on it. Artists with equal keys keep the order of their first appearance, because `Distinct` runs before the lookup and `OrderBy` is stable, just as today. If loading genre tracks throws, the closing notification is not raised, now or afterwards. That may be worth a look one day, but it would be a behaviour change and does not belong here. In `Refresh`, the fallback to an empty list when `GetAllArtists` yields null stays in the argument passed to `ShowArtists`.

I leave the animation pair in `Refresh` and in the name search alone. In `Refresh` it surrounds the `IsBusy` handling too, and a general wrapper taking a delegate would need to settle where that flag flips relative to the notifications. Folding only the genre pair removes a true copy without inventing a loading framework for the remaining two.

Tests should pin what the lists look like rather than how the helpers are called. A useful one feeds duplicate and unknown ids through both the detail-id and the genre path and expects the same artists in the same order, with one of them sorted by `ArtistSortOrder` and one falling back to its name. A second should record the `SetAnimationState` values around each genre method and expect true before the track load and false after `Artists` is replaced. A third should confirm that `Refresh` keeps the order it is given, so that nobody later moves the sort into `ShowArtists`.

@@ -329,8 +329,7 @@
             Countries = countries;
             OnPropertyChanged(nameof(Countries));
         }
-        _allArtists = await ServiceLocator.Instance.ArtistViewBusiness.GetAllArtists() ?? new List<HeliumArtist>();
-        RefreshWithFilter();
+        ShowArtists(await ServiceLocator.Instance.ArtistViewBusiness.GetAllArtists() ?? new List<HeliumArtist>());
         IsBusy = false;
         SetAnimationState?.Invoke(false);
     }
@@ -368,6 +367,15 @@
     }
 
     /// <summary>
+    /// Makes these the loaded artists, in the order given, and shows those that pass the filters.
+    /// </summary>
+    private void ShowArtists(List<HeliumArtist> artists)
+    {
+        _allArtists = artists;
+        RefreshWithFilter();
+    }
+
+    /// <summary>
     /// Lists the artists of the tracks with these detail ids (artist mappings of the cache), narrowed by the
     /// filters; the ids are kept for RefreshWithFilterUsingDetailIdsAsync.
     /// </summary>
@@ -383,20 +391,19 @@
         var mappings = ServiceLocator.Instance.ArtistCache.ArtistDetailMappings;
         var business = ServiceLocator.Instance.ArtistViewBusiness;
         var detailIds = _detailIds;
-        _allArtists = await Task.Run(() => detailIds
-            .SelectMany(id => mappings.TryGetValue(id, out var items) ? items.Select(i => i.ArtistId) : Enumerable.Empty<int>())
-            .Distinct().Select(business.GetArtistByIdFromCache).Where(a => a != null)
-            .OrderBy(a => a.ArtistSortOrder ?? a.ArtistName).ToList());
-        RefreshWithFilter();
+        ShowArtists(await Task.Run(() =>
+        {
+            var artistIds = detailIds
+                .SelectMany(id => mappings.TryGetValue(id, out var items) ? items.Select(i => i.ArtistId) : Enumerable.Empty<int>());
+            return ArtistsFromIds(artistIds, business.GetArtistByIdFromCache);
+        }));
     }
 
     /// <summary>Lists the cached artists whose name holds the search text.</summary>
     public Task GetArtistsFromExpression(string expression)
     {
         SetAnimationState?.Invoke(true);
-        _allArtists = ServiceLocator.Instance.ArtistViewBusiness.GetArtistsFromCache(expression)
-            .OrderBy(a => a.ArtistSortOrder ?? a.ArtistName).ToList();
-        RefreshWithFilter();
+        ShowArtists(InSortOrder(ServiceLocator.Instance.ArtistViewBusiness.GetArtistsFromCache(expression)));
         SetAnimationState?.Invoke(false);
         return Task.CompletedTask;
     }
@@ -514,25 +521,17 @@
     /// Lists the artists of the tracks that carry the genre, narrowed to the albums the genre page's filter and
     /// volume filter allow.
     /// </summary>
-    public async Task GetArtistsFromGenre(int genreId, string filter = null, string volumeFilter = null)
+    public Task GetArtistsFromGenre(int genreId, string filter = null, string volumeFilter = null) =>
+        ShowArtistsOfTracksAsync(() => ServiceLocator.Instance.TrackViewBusiness.GetTracksForGenre(genreId), filter, volumeFilter);
+
+    /// <summary>Lists the artists of the tracks of the style's genres, narrowed as GetArtistsFromGenre.</summary>
+    public Task GetArtistsFromGenreStyle(int styleId, string filter = null, string volumeFilter = null) =>
+        ShowArtistsOfTracksAsync(() => ServiceLocator.Instance.TrackViewBusiness.GetTracksForGenreStyle(styleId), filter, volumeFilter);
+
+    private async Task ShowArtistsOfTracksAsync(Func<Task<List<HeliumTrack>>> loadTracks, string filter, string volumeFilter)
     {
         SetAnimationState?.Invoke(true);
-        var tracks = await ServiceLocator.Instance.TrackViewBusiness.GetTracksForGenre(genreId);
-        await ShowArtistsOfTracksAsync(tracks, filter, volumeFilter);
-        SetAnimationState?.Invoke(false);
-    }
-
-    /// <summary>Lists the artists of the tracks of the style's genres, narrowed as GetArtistsFromGenre.</summary>
-    public async Task GetArtistsFromGenreStyle(int styleId, string filter = null, string volumeFilter = null)
-    {
-        SetAnimationState?.Invoke(true);
-        var tracks = await ServiceLocator.Instance.TrackViewBusiness.GetTracksForGenreStyle(styleId);
-        await ShowArtistsOfTracksAsync(tracks, filter, volumeFilter);
-        SetAnimationState?.Invoke(false);
-    }
-
-    private async Task ShowArtistsOfTracksAsync(List<HeliumTrack> tracks, string filter, string volumeFilter)
-    {
+        var tracks = await loadTracks();
         IEnumerable<HeliumTrack> shown = tracks;
         if (!string.IsNullOrEmpty(filter) || !string.IsNullOrEmpty(volumeFilter))
         {
@@ -540,10 +539,20 @@
             shown = tracks.Where(t => allowed.Contains(t.AlbumId));
         }
         var business = ServiceLocator.Instance.ArtistViewBusiness;
-        var artistIds = shown.Where(t => t.Artists != null).SelectMany(t => t.Artists).Select(a => a.ArtistId).Distinct();
-        _allArtists = artistIds.Select(business.GetArtistByIdFromCache).Where(a => a != null).OrderBy(a => a.ArtistSortOrder ?? a.ArtistName).ToList();
-        RefreshWithFilter();
-    }
+        var artistIds = shown.Where(t => t.Artists != null).SelectMany(t => t.Artists).Select(a => a.ArtistId);
+        ShowArtists(ArtistsFromIds(artistIds, business.GetArtistByIdFromCache));
+        SetAnimationState?.Invoke(false);
+    }
+
+    /// <summary>
+    /// The artists with these ids, each once and in sort order; ids the lookup does not know are left out.
+    /// </summary>
+    private static List<HeliumArtist> ArtistsFromIds(IEnumerable<int> artistIds, Func<int, HeliumArtist> lookup) =>
+        InSortOrder(artistIds.Distinct().Select(lookup).Where(a => a != null));
+
+    /// <summary>The artists ordered by their sort order text, or by their name where they have none.</summary>
+    private static List<HeliumArtist> InSortOrder(IEnumerable<HeliumArtist> artists) =>
+        artists.OrderBy(a => a.ArtistSortOrder ?? a.ArtistName).ToList();
 
     private void FilterChanged()
     {
